The geometry tests waste work while they pass. The checks that compare a transformed ellipse or arc with reference points walk a fresh view of the reference list for every sample, and format a failure text for every sample that matches. The matrix tests format such texts too, and invert the same matrix twice. Passing runs should do only the work that the comparisons need, so that finer sampling stays cheap. Tolerances and failure texts must stay as they are. A transformed curve that yields no points should fail instead of passing silently.

The busiest code in these tests is the point matching in the transformed ellipse test and the mirrored arc test. Each has a loop over the discretised points, and for every point p it asks whether any expected point is near it within 1e-9. That is a nested scan, so whatever sits in the outer body is paid once per sample, and whatever sits in the predicate is paid once per pair.

Three things in that outer body are not part of the comparison. `expected.Points.Cast<Vector3>()` sets up a new enumeration each time, although the expected points no longer change once the loop starts. The lambda captures p, so every pass needs its own closure and delegate. The most wasteful part is `p.ToString()`: it is an ordinary argument to `Assert.True`, so it is evaluated before the call, whether or not the assertion holds. On a green run every one of those strings is thrown away.

Take eight expected and eight actual points in the same order. Today the scan makes 1 + 2 + ... + 8 = 36 calls to `NearEqual`, and around them it builds eight cast enumerations, eight delegates and eight strings that nobody reads. With the expected points copied into one array and a plain indexed loop, the 36 calls remain, but there is one enumeration of the expected list, no delegate and no string. The saving is modest at this sample count, and I do not want to claim otherwise. It grows with the count, which matters if someone wants finer sampling.

I consider cutting the comparisons as well, by starting each search just after the previous match. If both lists run the same way, that brings the 36 down to 8. The mirrored arc argues against it: mirroring reverses the sense of rotation, so its samples probably come back in reverse order. A forward search with wrap-around then needs eight calls for the first point and seven for each of the others, 57 in total, which is worse than today. Searching both ways repairs that, but it puts index arithmetic into a test helper that should be obvious at a glance. Scanning from the front is simple and assumes nothing about order or start point.

Both loops are identical apart from the curve they discretise, so I put the matching into one helper, `AssertPointsCoincide`, next to `Poly`. It takes the expected and the actual polyline, keeps the 1e-9 tolerance, and calls `NearEqual` on the expected point with the actual one as argument, just as the predicate does now. It stops at the first match, as `Any` does. A point without a match still fails through `Assert.True` with the point's own text as the message, so a failure reads as it does today; the text is simply not produced until there is a failure to report.

One gap shows up while looking at these loops. If the transformed curve ever discretises to an empty list, the body never runs and the loop reports success without comparing anything. For the ellipse that means the test says nothing about its transformed points, and for the arc only the `RadiusX` assertion is left. The helper counts the points it compares and requires the count to differ from zero. With no actual points the present loops pass, while the new check fails on 0. With eight matching points both pass. This is a deliberate tightening, and no existing check is relaxed for it.

The circle test has a smaller instance of the same habit: it constructs the centre (3, 4, 5) again for each sample just to measure a distance. One vector made before the loop does the job. I keep it separate from the vector given to the `Circle3` constructor, because the circle may hold on to that one, and the reference centre should stay independent of the object under test. The expected height of 5 and distance of 2 are untouched.

In the matrix tests, `m.Inverse()` is computed twice in adjacent assertions, once for the product with `m` and once to bring p back to (1, 0, 0). Nothing changes `m` between them, and inversion is probably the most expensive operation in that test. Computing it once and using the result in both assertions asks the same two questions. It also makes them clearly about one inverse. The only thing given up is an incidental second inversion of the same matrix, which no assertion compares with the first.

The same tests pass `p.ToString()`, `world.ToString()` and `back.ToString()` eagerly. A short `AssertNear` helper in `MatrixTests` formats the actual vector only when it is not near the expected one. For the product case, p at (0, -4, 0) passes today after building its text, and under the helper it passes without building one. If p came out at (0, 4, 0), both versions would fail with p's text. I call `NearEqual` on the actual vector without a tolerance, as those lines do, so its default still applies. The assertions that carry no message stay as they are, since they format nothing.

I do not see a case for a timing assertion here. Elapsed time on a shared build machine is noisy, and a threshold loose enough to be stable would say nothing at these sizes. What is worth pinning is the behaviour: every sample has a counterpart within 1e-9, an empty curve is refused, and a mismatch names the offending point. The existing ellipse and arc tests exercise the matching path through the shared helper, so they need no new coordinates, and none of the expected values has to be worked out again.

@@ -32,6 +32,32 @@
             return p;
         }
 
+        /// <summary>
+        /// Asserts that every point of the actual curve coincides with one of the expected points,
+        /// in any order and from any start point. A curve without points fails.
+        /// </summary>
+        static void AssertPointsCoincide(Brivelin.CyMath.Geo3D.Poly3 expected, Brivelin.CyMath.Geo3D.Poly3 actual)
+        {
+            // The expected points are read out once, since each actual point may walk all of them.
+            Vector3[] candidates = expected.Points.Cast<Vector3>().ToArray();
+            int compared = 0;
+            foreach (Vector3 p in actual.Points)
+            {
+                bool found = false;
+                for (int i = 0; i < candidates.Length && !found; i++)
+                {
+                    found = candidates[i].NearEqual(p, 1e-9);
+                }
+                // The message is only formatted for a point that has no match.
+                if (!found)
+                {
+                    Assert.True(found, p.ToString());
+                }
+                compared++;
+            }
+            Assert.NotEqual(0, compared);
+        }
+
         [Fact]
         public void AreaAndOrientationFollowTheWinding()
         {
@@ -184,10 +210,11 @@
             var circle = new Brivelin.CyMath.Geo3D.Circle3(new Vector3(3, 4, 5), 2, new Vector3(0, 0, 1));
             // Every one of the 8 samples must stay at the circle's height z = 5 and at radius 2
             // from its centre.
+            Vector3 centre = new Vector3(3, 4, 5);
             foreach (Vector3 p in circle.Discretize(8).Points)
             {
                 Assert.Equal(5, p.z, 9);
-                Assert.Equal(2, p.GetDistanceTo(new Vector3(3, 4, 5)), 9);
+                Assert.Equal(2, p.GetDistanceTo(centre), 9);
             }
         }
 
@@ -207,10 +234,7 @@
             Brivelin.CyMath.Geo3D.Poly3 expected = ellipse.Discretize(8);
             expected.Transform(m);
             ellipse.Transform(m);
-            foreach (Vector3 p in ellipse.Discretize(8).Points)
-            {
-                Assert.True(expected.Points.Cast<Vector3>().Any(q => q.NearEqual(p, 1e-9)), p.ToString());
-            }
+            AssertPointsCoincide(expected, ellipse.Discretize(8));
         }
 
         [Fact]
@@ -225,10 +249,7 @@
             arc.Transform(m);
             // Scaling by 2 doubles the unit radius.
             Assert.Equal(2, arc.RadiusX, 9);
-            foreach (Vector3 p in arc.Discretize(false, 8).Points)
-            {
-                Assert.True(expected.Points.Cast<Vector3>().Any(q => q.NearEqual(p, 1e-9)), p.ToString());
-            }
+            AssertPointsCoincide(expected, arc.Discretize(false, 8));
         }
     }
 
@@ -335,17 +356,30 @@
 
     public class MatrixTests
     {
+        /// <summary>
+        /// Asserts that two vectors are nearly equal; the actual one is only formatted for the
+        /// message when they are not.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            if (!actual.NearEqual(expected))
+            {
+                Assert.True(false, actual.ToString());
+            }
+        }
+
         [Fact]
         public void ProductAppliesLeftFirstAndInverseUndoesIt()
         {
             Matrix4 m = Matrix4.Translation(1, 0, 0) * Matrix4.RotationZ(Math.PI / 2) * Matrix4.Scaling(2, 2, 2);
             Vector3 p = new Vector3(1, 0, 0).Transformed(m);
             // (1,0,0) -> (2,0,0) -> (0,-2,0) -> (0,-4,0): RotationZ turns clockwise.
-            Assert.True(p.NearEqual(new Vector3(0, -4, 0)), p.ToString());
+            AssertNear(new Vector3(0, -4, 0), p);
+            Matrix4 inverse = m.Inverse();
             // The product with the inverse is compared with a default-constructed matrix, which
             // this assertion relies on being the identity.
-            Assert.True((m * m.Inverse()).NearEqual(new Matrix4()));
-            Assert.True(p.Transformed(m.Inverse()).NearEqual(new Vector3(1, 0, 0)));
+            Assert.True((m * inverse).NearEqual(new Matrix4()));
+            Assert.True(p.Transformed(inverse).NearEqual(new Vector3(1, 0, 0)));
             // A zero scale on y makes the matrix singular, so inverting it throws.
             Assert.Throws<Brivelin.PrilaZo.BaseInvalidOperationException>(() => Matrix4.Scaling(1, 0, 1).Inverse());
         }
@@ -357,10 +391,10 @@
             // reaching that point shows that the axis has unit length.
             Matrix34 frame = Matrix34.FromTwoPoints(new Vector3(1, 1, 0), new Vector3(1, 3, 0));
             Vector3 world = frame.MultPoint(new Vector3(2, 0, 0));
-            Assert.True(world.NearEqual(new Vector3(1, 3, 0)), world.ToString());
+            AssertNear(new Vector3(1, 3, 0), world);
             Assert.True(frame.MultPointX(1).NearEqual(new Vector3(1, 2, 0)));
             Vector3 back = Matrix34.Invert(frame).MultPoint(world);
-            Assert.True(back.NearEqual(new Vector3(2, 0, 0)), back.ToString());
+            AssertNear(new Vector3(2, 0, 0), back);
             Vector3 q = new Vector3(1, 2, 3);
             // The 4 x 4 matrix built from the frame must move a point as the frame does.
             Matrix4 m4 = new Matrix4(frame);
